The ad configuration is described as a space-separated token string, but it is not read as tokens. Every on/off and numbered setting is found by searching for text anywhere in the response, so a code inside a longer token still counts. The network lists, meanwhile, are split on single spaces only, so a response using line breaks or tabs glues tokens together and produces wrong or empty fallback lists. Settings and lists should be read consistently: any whitespace separates tokens, and a setting applies only when its whole token is present.

Right now the loaded configuration text is interpreted in two unrelated ways. The refresh, interval, minplayers, noexit, aggrmode, newupdate, per-network switches, amazinit, unitinit, logerrors and game mode checks all call configuration.Contains with a literal, so they match a substring anywhere in the text. The three network lists go through parseNetworkList, which splits the raw string with raw.Split(' ') and looks for tokens starting with bcfg-, fcfg- or vcfg-. The guards that decide whether to rebuild a list also use Contains, not the token split.

Because of that mismatch, the list parsing falls apart as soon as the response uses any separator other than a single space. The configuration comes from a server response when ConfigURL is set, and is cached in PlayerPrefs as-is, so a trailing newline or a CRLF between tokens is entirely plausible. The substring checks do not care, but the list parser does. Take "bcfg-fa-ad\nfcfg-ch-am vcfg-un interval3\n". Splitting on spaces gives "bcfg-fa-ad\nfcfg-ch-am", "vcfg-un" and "interval3\n". The banner token splits on hyphens into bcfg, fa, ad\nfcfg, ch, am. So banners become facebook, then chartboost and amazon if those report banner support. Admob is lost, and chartboost shows up in a list it was never meant for.

The interstitial side is worse in that case. Contains("fcfg-") is true, so interstitialNetworks is rebuilt, but no token starts with fcfg-, so the result is an empty array. The ad rotator then has nothing to fall back on for interstitials. The interval check still reads interval3 and sets interstitialsInterval to 80, which only hides the breakage.

The substring checks have the opposite problem: they are too loose. A token such as interval10 contains interval1, so today it sets interstitialsInterval to 40. refresh12 would set RefreshInterval to 30. Any longer token that happens to contain noadmob, noexit or logerrors flips that switch. The file header says tokens set these fields, so the code should do what the header says.

The plan is to split the configuration once, at the start of parsing, into whole tokens. Spaces, tabs, carriage returns and line feeds all act as separators, and the empty pieces left by repeated separators are dropped. Every setting check then becomes an exact comparison against that token array. The list guards become "some token starts with the flag", which is the same test parseNetworkList uses when it picks tokens. parseNetworkList takes the token array instead of re-splitting the raw text, so there is a single notion of a token throughout.

One narrower option the code suggests is to fix only parseNetworkList's split and leave every Contains alone. That repairs the glued-list case but keeps two meanings of "token" in one method. The bcfg-/fcfg-/vcfg- guards would still disagree with the parser, so an embedded "xfcfg-" could still wipe a list. It would also leave interval10 and similar codes misread.

Another option is regular expressions with word boundaries. But \b treats a hyphen as a boundary, so a code like ad inside bcfg-fa-ad would look like a word of its own. That would need its own exclusions and pulls in a namespace the file does not use. A plain array of tokens plus two small linear-search helpers is enough, since a configuration holds only a handful of tokens. A set would not help the list parsing, because that keeps token order to decide fallback order.

I am deliberately keeping each if / else if chain in its current order. When a response carries two tokens for the same setting, the same one wins as today: the lowest-numbered refresh, interval or minplayers token, and multiplayermode over puzzlemode. The assigned values (30 to 60, 40 to 200, 1 to 3) stay the same. The no-prefixed switches, amazinit and unitinit still only react to their exact codes, and the Chartboost object activation keeps its rule. It just tests for the nochartboost token instead of a substring. Matching stays case-sensitive, as the Contains calls are today.

For a well-formed response the results are the same as before. The built-in default is "bcfg-fa-ad-am fcfg-fa-ad-ch-am vcfg-ch-un interval1". It splits into the same four tokens whether the separator is a space or any whitespace. It still yields banners facebook, admob and amazon, and interstitials facebook, admob, chartboost and amazon, each subject to the enabled check. Videos are chartboost and unity, and the interstitial interval is 40. Space-separated server responses also parse the same way, which matters because the list and flag assertions the program's tests make depend on exactly that.

With the new lines, the earlier newline example splits into bcfg-fa-ad, fcfg-ch-am, vcfg-un and interval3. Banners become facebook and admob, if enabled. Interstitials become chartboost and amazon, if enabled, and videos become unity, with the interval still 80. A response containing interval10 and no other interval token now leaves interstitialsInterval at whatever it was. That is the intended result: interval10 is not a known code.

One behaviour changes only for malformed input. If the text contains bcfg- inside another token but no token starts with it, the old Contains guard rebuilt bannerNetworks and produced an empty list. Now the guard fails and the previous list stays, the same as when the flag is absent entirely. Lists are therefore replaced only when the response really carries a list token. An empty successful response gives no tokens at all. As before, no list is replaced, AllowExitAds becomes true, and the other switches read as absent.

The splitting uses the String.Split overload that takes a separator array and System.StringSplitOptions.RemoveEmptyEntries. I am qualifying the options type with System rather than adding a using directive. GenerateUniqueId calls Random.Range, and importing System would make Random ambiguous between the two namespaces. The separator array is a static readonly field next to the helpers, so it is not rebuilt on every load.

Nothing outside parsing changes. The cached PlayerPrefs value is still the raw response text, so stored data and the server format are untouched. GetNetworkByName, the Is*Active and Is*Enabled checks, and the getNext walks keep their exact semantics, including the missing wrap-around that callers depend on. parseNetworkList is private, so changing its first parameter to the token array affects nobody else. The comments that describe the format need fixing, though. The file header now says whitespace-separated and whole-token matching, and parseNetworkList's summary no longer says it splits on spaces.

A test should pin down three things. First, a configuration whose tokens are separated by newlines, tabs or CRLF produces the same lists and settings as the space-separated form. Second, a token that merely contains a known code, such as interval10 or a longer word containing noadmob, does not trigger that setting. Third, the default configuration and a plain space-separated response still produce exactly the lists and flags they produce now. A case with two interval tokens would also confirm that the lower-numbered one still wins.

@@ -1,7 +1,9 @@
 /*
- * Loads the ad rotation configuration and applies it. The configuration is a space-separated token
- * string, taken either from ConfigURL by POSTing player, session and device statistics, or from a
- * built-in default. Tokens set timing and mode fields on MyAdRotator.current, switch each network
+ * Loads the ad rotation configuration and applies it. The configuration is a whitespace-separated
+ * token string (spaces, tabs and line breaks all separate tokens), taken either from ConfigURL by
+ * POSTing player, session and device statistics, or from a built-in default. A setting applies only
+ * when its whole token is present, never when its code is just part of a longer token. Tokens set
+ * timing and mode fields on MyAdRotator.current, switch each network
  * on or off, and define ordered banner, interstitial and video network lists. MyAdRotator later
  * uses these lists, through the getNext methods and GetNetworkByName, to decide which network to
  * request or show next. Networks whose singleton is not set when a load runs are skipped when
@@ -111,102 +113,106 @@
 			
 			//parse configuration & update behavior
 			
+			// Every setting below is matched against whole tokens: a code that only appears inside a
+			// longer token does not count, and tokens split by tabs or line breaks stay apart.
+			string[] tokens = splitTokens(configuration);
+			
 			// refresh
-			if (configuration.Contains("refresh1")) {
+			if (hasToken(tokens, "refresh1")) {
 				MyAdRotator.current.RefreshInterval = 30;
-			} else if (configuration.Contains("refresh2")) {
+			} else if (hasToken(tokens, "refresh2")) {
 				MyAdRotator.current.RefreshInterval = 40;
-			} else if (configuration.Contains("refresh3")) {
+			} else if (hasToken(tokens, "refresh3")) {
 				MyAdRotator.current.RefreshInterval = 50;
-			} else if (configuration.Contains("refresh4")) {
+			} else if (hasToken(tokens, "refresh4")) {
 				MyAdRotator.current.RefreshInterval = 60;
 			}
 			
 			// intervals
-			if (configuration.Contains("interval1")) {
+			if (hasToken(tokens, "interval1")) {
 				MyAdRotator.current.interstitialsInterval = 40;
-			} else if (configuration.Contains("interval2")) {
+			} else if (hasToken(tokens, "interval2")) {
 				MyAdRotator.current.interstitialsInterval = 60;
-			} else if (configuration.Contains("interval3")) {
+			} else if (hasToken(tokens, "interval3")) {
 				MyAdRotator.current.interstitialsInterval = 80;
-			} else if (configuration.Contains("interval4")) {
+			} else if (hasToken(tokens, "interval4")) {
 				MyAdRotator.current.interstitialsInterval = 100;
-			} else if (configuration.Contains("interval5")) {
+			} else if (hasToken(tokens, "interval5")) {
 				MyAdRotator.current.interstitialsInterval = 120;
-			} else if (configuration.Contains("interval6")) {
+			} else if (hasToken(tokens, "interval6")) {
 				MyAdRotator.current.interstitialsInterval = 140;
-			} else if (configuration.Contains("interval7")) {
+			} else if (hasToken(tokens, "interval7")) {
 				MyAdRotator.current.interstitialsInterval = 160;
-			} else if (configuration.Contains("interval8")) {
+			} else if (hasToken(tokens, "interval8")) {
 				MyAdRotator.current.interstitialsInterval = 180;
-			} else if (configuration.Contains("interval9")) {
+			} else if (hasToken(tokens, "interval9")) {
 				MyAdRotator.current.interstitialsInterval = 200;
 			}
 			
 			//multiplayer
-			if (configuration.Contains("minplayers2")) {
+			if (hasToken(tokens, "minplayers2")) {
 				MyAdRotator.current.MultiplayerMinPlayers = 1;
-			} else if (configuration.Contains("minplayers3")) {
+			} else if (hasToken(tokens, "minplayers3")) {
 				MyAdRotator.current.MultiplayerMinPlayers = 2;
-			} else if (configuration.Contains("minplayers4")) {
+			} else if (hasToken(tokens, "minplayers4")) {
 				MyAdRotator.current.MultiplayerMinPlayers = 3;
 			}
 			
 			// remote off
-			MyAdRotator.current.AllowExitAds = !configuration.Contains("noexit");
-			MyAdRotator.current.AggresiveMode = configuration.Contains("aggrmode");
-			MyAdRotator.current.IsUpdateAvailable = configuration.Contains("newupdate");
+			MyAdRotator.current.AllowExitAds = !hasToken(tokens, "noexit");
+			MyAdRotator.current.AggresiveMode = hasToken(tokens, "aggrmode");
+			MyAdRotator.current.IsUpdateAvailable = hasToken(tokens, "newupdate");
 			
 			// init and set adnetworks enabled/disabled
 			if (Admob.current != null) {
-				Admob.current.SetEnabled(!configuration.Contains("noadmob"));
+				Admob.current.SetEnabled(!hasToken(tokens, "noadmob"));
 			}
 			if (AmazonAds.current != null) {
-				AmazonAds.current.SetEnabled(!configuration.Contains("noamazon"));
-				if (configuration.Contains("amazinit")) {
+				AmazonAds.current.SetEnabled(!hasToken(tokens, "noamazon"));
+				if (hasToken(tokens, "amazinit")) {
 					AmazonAds.current.Init();
 				}
 			}
 			// The Chartboost object is activated whenever nochartboost is absent; a later load
 			// containing nochartboost does not deactivate it, it only turns the enabled flag off.
-			if (!configuration.Contains("nochartboost") && ChartboostObj.activeInHierarchy == false) {
+			if (!hasToken(tokens, "nochartboost") && ChartboostObj.activeInHierarchy == false) {
 				ChartboostObj.SetActive(true);
 			}
 			if (ChartboostAds.current != null) {
-				ChartboostAds.current.SetEnabled(!configuration.Contains("nochartboost"));
+				ChartboostAds.current.SetEnabled(!hasToken(tokens, "nochartboost"));
 			}
 			if (FacebookAds.current != null) {
-				FacebookAds.current.SetEnabled(!configuration.Contains("nofacebook"));
+				FacebookAds.current.SetEnabled(!hasToken(tokens, "nofacebook"));
 			}
 			if (UnityAds.current != null) {
-				UnityAds.current.SetEnabled(!configuration.Contains("nounityads"));
-				if (configuration.Contains("unitinit")) {
+				UnityAds.current.SetEnabled(!hasToken(tokens, "nounityads"));
+				if (hasToken(tokens, "unitinit")) {
 					UnityAds.current.Init();
 				}
 			}
 			
-			// networks config
-			if (configuration.Contains("bcfg-")) {
-				bannerNetworks = parseNetworkList(configuration, "bcfg-");
-			}
-			if (configuration.Contains("fcfg-")) {
-				interstitialNetworks = parseNetworkList(configuration, "fcfg-");
-			}
-			if (configuration.Contains("vcfg-")) {
-				videoNetworks = parseNetworkList(configuration, "vcfg-");
+			// networks config; a list is replaced only when a token really starts with its flag
+			if (hasTokenStartingWith(tokens, "bcfg-")) {
+				bannerNetworks = parseNetworkList(tokens, "bcfg-");
+			}
+			if (hasTokenStartingWith(tokens, "fcfg-")) {
+				interstitialNetworks = parseNetworkList(tokens, "fcfg-");
+			}
+			if (hasTokenStartingWith(tokens, "vcfg-")) {
+				videoNetworks = parseNetworkList(tokens, "vcfg-");
 			}
 			
 			// logs
-			if (configuration.Contains("logerrors")) {
+			if (hasToken(tokens, "logerrors")) {
 				ErrorReporting = true;
 			} else {
 				ErrorReporting = false;
 			}
 			
 			// game modes
-			if (configuration.Contains("multiplayermode")) {
+			if (hasToken(tokens, "multiplayermode")) {
 				MyAdRotator.current.DefaultMode = 1;
-			} else if (configuration.Contains("puzzlemode")) {
+			} else if (hasToken(tokens, "puzzlemode")) {
 				MyAdRotator.current.DefaultMode = 2;
 			}
 			
@@ -410,15 +416,14 @@
 		}
 		
 		/// <summary>
-		/// Splits the configuration on spaces, and each token starting with flag on hyphens, then
-		/// maps every code to a network name. The flag's own leading part maps to the empty name
-		/// and is dropped, so bcfg-fa-ad-fa gives facebook and admob, with the repeated fa skipped.
-		/// Several tokens with the same flag are merged in order.
-		/// </summary>
-		private string[] parseNetworkList(string raw, string flag) {
+		/// Takes the already split configuration tokens, splits each token starting with flag on
+		/// hyphens, then maps every code to a network name. The flag's own leading part maps to the
+		/// empty name and is dropped, so bcfg-fa-ad-fa gives facebook and admob, with the repeated
+		/// fa skipped. Several tokens with the same flag are merged in order, whether they were
+		/// separated by spaces, tabs or line breaks.
+		/// </summary>
+		private string[] parseNetworkList(string[] tokens, string flag) {
 			List<string> networks = new List<string>();
-			
-			string[] tokens = raw.Split(' ');
 			
 			for (int i=0; i < tokens.Length; i++) {
 				if (tokens[i].StartsWith(flag)) {
@@ -474,6 +479,40 @@
 				default: return "";
 			}
 		}
+		
+		private static readonly char[] tokenSeparators = new char[]{' ', '\t', '\r', '\n'};
+		
+		/// <summary>
+		/// Splits raw configuration text into tokens on spaces, tabs and line breaks, dropping the
+		/// empty pieces that repeated separators leave behind.
+		/// </summary>
+		private string[] splitTokens(string raw) {
+			return raw.Split(tokenSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// True when one token equals name exactly; case matters.
+		/// </summary>
+		private bool hasToken(string[] tokens, string name) {
+			for (int i = 0; i < tokens.Length; i++) {
+				if (tokens[i] == name) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when some token starts with prefix, the same test parseNetworkList uses.
+		/// </summary>
+		private bool hasTokenStartingWith(string[] tokens, string prefix) {
+			for (int i = 0; i < tokens.Length; i++) {
+				if (tokens[i].StartsWith(prefix)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 	}
 
